The popup's Inspector has a setting for how many buttons go in one column, but it does nothing. Whatever a designer enters is overwritten with a number worked out from the button count each time the buttons are collected. A popup meant to show four actions in a single column therefore always comes out as two by two.

Let a designer choose, per popup, to have the entered column height respected by both the background and the button positions. Popups that don't opt in must keep today's automatic layout. An entered value below one should count as one, and the popup should never overwrite the entered value.

The weakness is that `_maxButtonVertically` does two jobs. It is a serialized field with a default of 4, so it looks like a layout setting. It is also the variable where `addShowButton` stores its own answer, because every branch of the chain on `buttonCount` assigns to it. The grid code that follows only ever sees the computed number, so whatever was typed in the Inspector is gone before it can matter.

Four buttons with the setting at 4 show this well. The present chain takes the branch for at most eight buttons and stores (4 + 1) / 2, which is 2. `updateBgSize` then gets 2 rows and (4 - 1) / 2 + 1 = 2 columns, and in `updateButtonPos` the third button, index 2, lands at column 2, row 1. With the fixed option on, the column height is 4, so there are 4 rows and (4 - 1) / 4 + 1 = 1 column, and the same button sits at column 1, row 3 before any mirroring.

I can't simply start honouring the existing value. Popups already set up probably carry some number there that nobody has looked at, since it has had no effect, and obeying it now would rearrange them without anyone asking. So the setting needs an explicit switch that is off by default. The code that opens this popup only calls `SetShow` and assigns the callbacks, so it needs no change, and with the switch off it gets the same grid as now. Six buttons, for instance, still give a height of 3 and two columns.

A smaller alternative would be to skip the chain when the switch is on and otherwise keep writing into `_maxButtonVertically`. That still lets the automatic mode destroy the configured number: a designer who turns the switch on after the layout has already run on that object would find a computed value in place of the one entered. I prefer to split the two roles. The serialized field becomes input only, and a new runtime field, `_buttonsPerColumn`, holds the height in use, whichever way it was obtained.

With that split, every piece of grid arithmetic has to read the runtime field. That means the row and column counts in both `updateBgSize` and `updateButtonPos`, plus the division and remainder that give each button its cell. If one of them kept reading the Inspector value, the background and the buttons would disagree about the shape of the grid. The field is protected, so a subclass that reads it to learn the computed height would now see the configured number instead. I think that is unlikely, but it is worth a search before merging.

Honouring the setting also makes bad input matter for the first time. A zero is harmless today because it is always replaced, but in fixed mode it would reach an integer division and a remainder and throw. Raising it to at least 1 with `Mathf.Max` covers zero and negatives, and 1 is a meaningful layout in itself: a single row. A value larger than the button count needs nothing extra, because the row count already goes through `Mathf.Min`, so three buttons with a height of 10 still give a background of three rows.

A height of 1 has one side effect in the empty case. With no buttons, (0 - 1) / 1 + 1 is 0 columns, whereas any larger height truncates to 1 column. The background is then only a little narrower around nothing, so I don't want a special case for it, but the comment above that calculation promises 1 column and has to be corrected.

Tests should pin the automatic heights with the switch off: 3 for three buttons, 2 for four, 3 for five and for nine, 4 for ten. With the switch on they should check that four buttons at a height of 4 form one column, that 0 behaves like 1, and that the background size matches the cells the buttons occupy. One more check should confirm that the configured number is unchanged after an update in either mode.

@@ -37,6 +37,16 @@
 
     [SerializeField]
     protected UISprite bgSprite;
+    /// <summary>
+    /// When true, every column holds up to _maxButtonVertically buttons. When false, the column
+    /// height is chosen from the number of visible buttons.
+    /// </summary>
+    [SerializeField]
+    protected bool _useFixedVertically = false;
+    /// <summary>
+    /// Buttons per column for the fixed layout; it is only read, never written, and has no effect
+    /// unless _useFixedVertically is true.
+    /// </summary>
     [SerializeField]
     protected int _maxButtonVertically = 4;
 
@@ -96,6 +106,10 @@
     protected bool _isRight;
     protected bool _isUp;
     protected UIWidget.Pivot _privot;
+    /// <summary>
+    /// The column height in use, set by addShowButton and always at least 1.
+    /// </summary>
+    protected int _buttonsPerColumn = 1;
     /// <summary>
     /// The order of this list sets each button's grid cell.
     /// </summary>
@@ -469,24 +483,30 @@
         }
 
 
-        // Sets the buttons per column. Three or fewer buttons give 3 (one column); 4 gives 2; 5
-        // gives 3; 7 or 8 give 4; 9 gives a 3 by 3 grid; 10 or more give 4.
+        // Sets the buttons per column. The fixed layout takes the Inspector value, raised to at
+        // least 1 because the grid code divides by it. Otherwise three or fewer buttons give 3
+        // (one column); 4 gives 2; 5 or 6 give 3; 7 or 8 give 4; 9 gives a 3 by 3 grid; 10 or more
+        // give 4.
         int buttonCount = _showButtonList.Count;
-        if (buttonCount <= 3)
-        {
-            _maxButtonVertically = 3;
+        if (_useFixedVertically)
+        {
+            _buttonsPerColumn = Mathf.Max(1, _maxButtonVertically);
+        }
+        else if (buttonCount <= 3)
+        {
+            _buttonsPerColumn = 3;
         }
         else if (buttonCount <= 8)
         {
-            _maxButtonVertically = (buttonCount + 1) / 2;
+            _buttonsPerColumn = (buttonCount + 1) / 2;
         }
         else if (buttonCount == 9)
         {
-            _maxButtonVertically = 3;
+            _buttonsPerColumn = 3;
         }
         else
         {
-            _maxButtonVertically = 4;
+            _buttonsPerColumn = 4;
         }
     }
 
@@ -551,9 +571,10 @@
 
         // Rows are the button count capped at the column height, and columns are the count rounded
         // up by that height. For example, 5 buttons with a height of 3 give 3 rows and 2 columns;
-        // with 0 buttons, integer division gives 1 column and 0 rows.
-        int countVertically = Mathf.Min(_showButtonList.Count, _maxButtonVertically);
-        int countHorizontally = (_showButtonList.Count - 1) / _maxButtonVertically + 1;
+        // with 0 buttons, integer division gives 0 rows and 1 column, or 0 columns when the height
+        // is 1.
+        int countVertically = Mathf.Min(_showButtonList.Count, _buttonsPerColumn);
+        int countHorizontally = (_showButtonList.Count - 1) / _buttonsPerColumn + 1;
 
         float buttonWidth = countHorizontally * _buttonSize.x;
         float buttonHeight = countVertically * _buttonSize.y;
@@ -589,8 +610,8 @@
         float posOffsetY = _isUp ? _posOffset.y : -_posOffset.y;
 
         int buttonCount = _showButtonList.Count;
-        int countHorizontally = (_showButtonList.Count - 1) / _maxButtonVertically + 1;
-        int countVertically = Mathf.Min(_showButtonList.Count, _maxButtonVertically);
+        int countHorizontally = (_showButtonList.Count - 1) / _buttonsPerColumn + 1;
+        int countVertically = Mathf.Min(_showButtonList.Count, _buttonsPerColumn);
 
         for (int i = 0; i < buttonCount; i++)
         {
@@ -598,8 +619,8 @@
 
             // Buttons fill the grid column by column with 1-based indices; with a column height of
             // 3, index 4 goes to column 2, row 2.
-            int x = i / _maxButtonVertically + 1;
-            int y = i % _maxButtonVertically + 1;
+            int x = i / _buttonsPerColumn + 1;
+            int y = i % _buttonsPerColumn + 1;
 
             // Reversing the order on the left and upward sides cancels the sign flip below, so the
             // first button is always in the top-left cell.
